The settings panel's music and sound bars are only ever nudged one at a time. On open it only hides bars above the saved level and never shows the ones at or below it. Each plus or minus tap flips a single bar after a full search of the hierarchy. So the bars can disagree with the level. A saved level outside 0 to 10 also leaves the first taps looking dead. I want the bars always drawn from the current level, on open and after every tap. Saved levels outside the range should be treated as the nearest valid level.

Today the panel keeps two integers, musicCount and soundCount, and treats the GUITexture bars named music1 to music10 and sound1 to sound10 as a separate record of the same fact. In findTransform the loaded levels go straight into the counters through a cast. For each child, a loop runs from 10 down to one above the level and disables any bar whose name matches. Nothing ever enables a bar there. The panel only looks right if every bar at or below the level was already enabled in the prefab.

The tap handlers keep the same incremental habit. On a plus tap the count is raised unless it is already 10, and then the bar for the new count is enabled. On a minus tap the bar for the current count is disabled first, and then the count drops unless it is already below 1. Each of the four branches calls GetComponentsInChildren and compares every child's lowercase name against one string. The music branches then write PlayData.SettingMusic and set both background track volumes. The sound branches write PlayData.SettingSound. So the bar state is only right if it was right before the tap.

The first weakness is that drift. If a bar at or below the saved level starts disabled, for example music3 with a saved level of 6, it stays hidden. A plus tap to 7 enables only music7. music3 only comes back after the user goes down to 2 and up again. The second weakness is a saved level outside the range. The counters are copied from PlayData unchecked, and the clamps in the taps only guard the edges they step across.

Take a saved music level of 12. Under the present lines, the hide loop starts at 10 and its condition 10 > 12 is false, so all ten bars stay visible. A plus tap fails musicCount < 10, enables the nonexistent music12 and stores 12 again. A minus tap disables the nonexistent music12 and stores 11. A second minus tap disables music11, which does not exist either, and stores 10. Only the third minus tap hides music10 and leaves 9. So the level changes twice before the bars show anything, and the music volume follows those invisible steps. A negative saved value behaves the same way at the bottom. With -2, every real bar is hidden, and the first two plus taps enable music-1 and music0, which do not exist.

I want one source of truth. The counters are clamped to 0 to 10 when loaded. The bars are collected once by level, and after every change every bar is set from the level: enabled if its index is at or below the count, disabled otherwise. A redraw like that cannot drift, because it never depends on what the bars showed before. It also removes the hierarchy search from every tap.

The code itself suggests a cheaper route: keep the incremental approach and just add the missing enable loop to findTransform. That fixes the open state, but it still leaves each tap doing its own one-bar flip and its own full scan. It also leaves the out-of-range load untouched. Another route is to clamp inside each tap branch. But then four branches carry the same clamp, bar update and PlayData write. The music volume lines already appear twice. I prefer two small step routines, one for music and one for sound, that take +1 or -1. Each clamps the new level, redraws its bars and copies the level to PlayData. The music one also sets both track volumes exactly as the branches do today. The tap branches shrink to a single call each.

The bars are collected in the same foreach that wires the buttons, so the one pass over the children stays one pass. A small helper takes the child, a prefix and an array of eleven slots indexed by level. It compares the lowercase name against prefix plus 1 to 10 and stores the GUITexture in the matching slot. Slot 0 stays empty, and so does the slot for any bar the prefab lacks. The redraw skips empty slots. That means a missing bar is harmless, where the old tap code would throw on GetComponent of a missing texture only if the child existed without one. Names like musicadd and soundsub never match, because the helper only accepts a digit suffix from 1 to 10. The redraw for both kinds of bar runs once after the loop, when all slots are filled, rather than per child.

The bound 10 appears in the hide loops and in both plus checks. I give it one name in the class, next to the MUSIC and SOUND prefixes, and use it for the array sizes, the collect and redraw loops and the clamps. Mathf.Clamp from UnityEngine does the clamping. The file already depends on UnityEngine, so no new import is needed.

At the edges the behaviour for in-range levels stays as it is. At 10, a plus tap leaves the count at 10 and stores 10. The only difference is that the redraw re-asserts all ten bars, where the old code re-enabled only music10. At 0, a minus tap stays at 0 and stores 0, and every bar is already hidden. The music volume is still PlayData.SettingMusic divided by PlayData.MaxSound, written to SHOW_UI_BGM and GAME_PLAY_BGM after each music tap. The sound taps still set no volume, and I keep the comment that says so on the sound routine.

Now the same examples under the new lines. A saved music level of 12 loads as 10 and shows all ten bars. The first minus tap gives 9, hides music10 and stores 9 in PlayData.SettingMusic. A saved level of 6 with music3 disabled in the prefab shows music1 to music6 on open, because the redraw enables every bar at or below 6. music7 to music10 are hidden, which matches the example in the existing comment.

One thing I deliberately leave alone is PlayData itself on open. The clamped value lives in the counters only. PlayData.SettingMusic and PlayData.SettingSound change only when the user taps, as they do now. So OK or Escape without a tap still saves whatever was loaded, and opening the panel alone does not rewrite stored settings. The notification toggle, the credits and OK taps, Escape in Update, and the touch and leave handlers are unrelated to the bars, and I leave them untouched.

Several comments become false and have to change with the code. The file header says the panel hides the bars above the levels and that plus and minus show or hide one bar. The musicCount summary says only the taps keep it within 0 to 10. The findTransform summary says the single pass wires all buttons and bars. The long comment on the hide loops describes a loop that no longer exists, so its worked example moves to the redraw call after the loop. The comments on the tap branches about capping, the re-enabled music10 and hiding before decrementing go away with those branches. The volume comment moves into the music routine.

A test should load levels of -2, 0, 6, 10 and 12 and check that the counters come out as 0, 0, 6, 10 and 10. For each one, bar i should be enabled exactly when i is at or below the counter, whatever the bars' initial enabled state was. It should then check that plus at 10 and minus at 0 leave both the counter and PlayData unchanged. It should also check that a minus tap from a clamped 10 lands on 9, and that the music taps still set both track volumes from the new level.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel. On start it loads the saved music and sound levels into musicCount and
- * soundCount, hides the level bars above them, turns named children into ClickButtons and shows
- * the notification state. Touches play press clips and a click sound, and leaves play the release
- * clip. Taps change state: plus and minus step a level and show or hide one bar, the yes button
+ * soundCount (clamped to 0 to 10), draws the level bars from them, turns named children into
+ * ClickButtons and shows the notification state. Touches play press clips and a click sound, and
+ * leaves play the release clip. Taps change state: plus and minus step a level and redraw every
+ * bar of that kind from it, the yes button
  * toggles and saves notifications, and OK or Escape saves both levels, unblocks the home screen
  * and destroys the panel.
  */
@@ -24,6 +25,8 @@
 	private const string MUSIC = "music";
 	private const string SOUND = "sound";
 	
+	private const int MAX_LEVEL = 10;
+	
 	public static SheZhiUI instance;
 	public ClickButton creditsButton;
 	public ClickButton okButton;
@@ -34,13 +37,20 @@
 	public ClickButton soundsubButton;
 	
 	/// <summary>
-	/// Music level shown by the bars; the plus and minus taps keep it within 0 to 10 and copy it to
-	/// PlayData.SettingMusic.
+	/// Music level shown by the bars; it is clamped to 0 to MAX_LEVEL when loaded and on every plus
+	/// or minus tap, and the taps copy it to PlayData.SettingMusic.
 	/// </summary>
 	int musicCount;
 	int soundCount;
 	
 	/// <summary>
+	/// Bar textures indexed by level, so musicBars[3] is the child named music3. Slot 0 stays empty,
+	/// and so does the slot of any bar the panel does not have.
+	/// </summary>
+	GUITexture[] musicBars = new GUITexture[MAX_LEVEL + 1];
+	GUITexture[] soundBars = new GUITexture[MAX_LEVEL + 1];
+	
+	/// <summary>
 	/// Label of the child named yesword; it reads Yes when PlayData.notification is 0 and No
 	/// otherwise.
 	/// </summary>
@@ -54,36 +64,21 @@
 	/// <summary>
 	/// Runs through init() from Start. The tree is activated first because GetComponentsInChildren
 	/// skips inactive objects by default. Each child's lowercase name is tested against every name
-	/// below, so one pass wires all buttons and bars.
+	/// below, so one pass wires all buttons and collects all bars; the bars are drawn from the
+	/// clamped levels once the pass is done.
 	/// </summary>
 	public override void findTransform ()
 	{
 		instance = this;
-		musicCount = (int)PlayData.SettingMusic;
-		soundCount = (int)PlayData.SettingSound;
+		musicCount = Mathf.Clamp((int)PlayData.SettingMusic, 0, MAX_LEVEL);
+		soundCount = Mathf.Clamp((int)PlayData.SettingSound, 0, MAX_LEVEL);
 		gameObject.SetActiveRecursively(true);
 		foreach (Transform tr in GetComponentsInChildren<Transform>())
 		{
 			
-			// Hides bars above the saved level: with musicCount 6 the loop visits 10 down to 7, so
-			// music7 to music10 are disabled and music1 to music6 stay visible; a level of 10
-			// hides none.
-			for (int i = 10; i > musicCount; i--)
-			{
-				if (tr.name.ToLower().Equals(MUSIC + i.ToString()))
-				{
-					tr.GetComponent<GUITexture>().enabled = false;
-				}
-			}
-			
-			// Same rule for the sound bars, sound1 to sound10.
-			for (int i = 10; i > soundCount; i--)
-			{
-				if (tr.name.ToLower().Equals(SOUND + i.ToString()))
-				{
-					tr.GetComponent<GUITexture>().enabled = false;
-				}
-			}
+			// Bars are only collected here; they are drawn after the pass.
+			collectBar(tr, MUSIC, musicBars);
+			collectBar(tr, SOUND, soundBars);
 			
 			if (tr.name.ToLower().Equals(CREDITS_GROUND))
 			{
@@ -146,6 +141,11 @@
 				}
 			}
 		}
+		
+		// Bars up to the level are shown and the rest hidden: with musicCount 6, music1 to music6
+		// are enabled and music7 to music10 disabled; a level of 10 hides none.
+		refreshBars(musicBars, musicCount);
+		refreshBars(soundBars, soundCount);
 	}
 	
 	/// <summary>
@@ -157,6 +157,64 @@
 		commonClickButtonDelegateSet(clickButton);
 		
 		commonCubeButtonAnimationSet(clickButton);
+	}
+	
+	/// <summary>
+	/// Stores the bar texture of a child named prefix1 to prefix10 (lowercase) in its level slot.
+	/// Other children are ignored.
+	/// </summary>
+	void collectBar(Transform tr, string prefix, GUITexture[] bars)
+	{
+		string lowerName = tr.name.ToLower();
+		for (int i = 1; i <= MAX_LEVEL; i++)
+		{
+			if (lowerName.Equals(prefix + i.ToString()))
+			{
+				bars[i] = tr.GetComponent<GUITexture>();
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows every bar whose level is at or below count and hides the rest, so the bars match the
+	/// level whatever they showed before. Empty slots are skipped.
+	/// </summary>
+	void refreshBars(GUITexture[] bars, int count)
+	{
+		for (int i = 1; i <= MAX_LEVEL; i++)
+		{
+			if (bars[i] != null)
+			{
+				bars[i].enabled = i <= count;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the music level by step within 0 to MAX_LEVEL, redraws the music bars, copies the level
+	/// to PlayData.SettingMusic and applies it to both background tracks.
+	/// </summary>
+	void changeMusic(int step)
+	{
+		musicCount = Mathf.Clamp(musicCount + step, 0, MAX_LEVEL);
+		refreshBars(musicBars, musicCount);
+		PlayData.SettingMusic = musicCount;
+		
+		// Both background tracks take the same music level, scaled by PlayData.MaxSound.
+		Audio.instance.SHOW_UI_BGM.audio.volume = PlayData.SettingMusic / PlayData.MaxSound;
+		Audio.instance.GAME_PLAY_BGM.audio.volume = PlayData.SettingMusic / PlayData.MaxSound;
+	}
+	
+	/// <summary>
+	/// Moves the sound level by step within 0 to MAX_LEVEL, redraws the sound bars and copies the
+	/// level to PlayData.SettingSound. Only the stored level changes; no audio volume is set here.
+	/// </summary>
+	void changeSound(int step)
+	{
+		soundCount = Mathf.Clamp(soundCount + step, 0, MAX_LEVEL);
+		refreshBars(soundBars, soundCount);
+		PlayData.SettingSound = soundCount;
 	}
 	
 	/// <summary>
@@ -328,76 +386,19 @@
 		}
 		else if ( obj.sign == UiNumber.SHEZHI_MUSICADD)
 		{
-			// Caps at 10; at the cap the loop below re-enables music10, which is already visible.
-			if (musicCount < 10)
-			{
-				musicCount ++;
-			}
-			// Shows the bar for the new level, e.g. going from 4 to 5 enables music5.
-			foreach (Transform tr in GetComponentsInChildren<Transform>())
-			{
-				if (tr.name.ToLower().Equals(MUSIC + musicCount.ToString()))
-				{
-					tr.GetComponent<GUITexture>().enabled = true;
-				}
-			}
-			PlayData.SettingMusic = musicCount;
-			
-			// Both background tracks take the same music level, scaled by PlayData.MaxSound.
-			Audio.instance.SHOW_UI_BGM.audio.volume = PlayData.SettingMusic / PlayData.MaxSound;
-			Audio.instance.GAME_PLAY_BGM.audio.volume = PlayData.SettingMusic / PlayData.MaxSound;
+			changeMusic(1);
 		}
 		else if ( obj.sign == UiNumber.SHEZHI_MUSICSUB)
 		{
-			// The bar of the current level is hidden before decrementing, so going from 5 to 4
-			// disables music5 and leaves music1 to music4.
-			foreach (Transform tr in GetComponentsInChildren<Transform>())
-			{
-				if (tr.name.ToLower().Equals(MUSIC + musicCount.ToString()))
-				{
-					tr.GetComponent<GUITexture>().enabled = false;
-				}
-			}
-			// Floors at 0.
-			if (musicCount >= 1)
-			{
-				musicCount --;
-			}
-			PlayData.SettingMusic = musicCount;
-			Audio.instance.SHOW_UI_BGM.audio.volume = PlayData.SettingMusic / PlayData.MaxSound;
-			Audio.instance.GAME_PLAY_BGM.audio.volume = PlayData.SettingMusic / PlayData.MaxSound;
+			changeMusic(-1);
 		}
 		else if ( obj.sign == UiNumber.SHEZHI_SOUNDADD)
 		{
-			if (soundCount < 10)
-			{
-				soundCount ++;
-			}
-			foreach (Transform tr in GetComponentsInChildren<Transform>())
-			{
-				if (tr.name.ToLower().Equals(SOUND + soundCount.ToString()))
-				{
-					tr.GetComponent<GUITexture>().enabled = true;
-				}
-			}
-			// Only the stored sound level changes here; no audio volume is set in this branch.
-			PlayData.SettingSound = soundCount;
+			changeSound(1);
 		}
 		else if ( obj.sign == UiNumber.SHEZHI_SOUNDSUB)
 		{
-			foreach (Transform tr in GetComponentsInChildren<Transform>())
-			{
-				if (tr.name.ToLower().Equals(SOUND + soundCount.ToString()))
-				{
-					tr.GetComponent<GUITexture>().enabled = false;
-				}
-			}
-			
-			if (soundCount >= 1)
-			{
-				soundCount --;
-			}
-			PlayData.SettingSound = soundCount;
+			changeSound(-1);
 		}
 	}
 
